When an unlocked item reaches the middle of the screen it simply sits there. Nothing tells the player that it can now be clicked, or that it is about to leave by itself, and it then slides to the rack at full size. Make the item pulse gently while it waits, pulse faster shortly before it goes, and shrink as it travels to the rack. The sizes and rates should be adjustable in the inspector. The five-second wait, the flight speeds and the collect notifications must stay as they are, and a reused item must always start at its own size.

The wait at the centre is a single yield on WaitForSeconds(5), followed by MoveToRackNow. During those five seconds the coroutine does nothing to the object. The collider has just been switched on, so the item has gone from ignoring clicks to accepting them, yet the picture is the same on both sides of that moment. The departure is equally silent: the wait runs out and the item moves off.

The flights have the same flatness. Both go through Move, which only steps the position until the target is reached, and then CheckMoving looks at isMovingIntoRack to decide what the finished flight meant. Nothing there touches the scale, so an item collected into a small rack slot arrives as large as it was in the middle of the screen.

I want the feedback to come from the transform's scale. Colour or an extra highlight object would need a renderer or a new asset, and I would have to assume things about how each item is drawn. Every object has a scale, and an item built in code, as Actors does with a plain new GameObject, gets the behaviour as well. An animation clip is the other obvious route, but it would have to be matched by hand to the length of the wait and the distance to the rack, both of which this component already knows.

The pulse needs work on every frame, so the single WaitForSeconds has to become a loop that adds up Time.deltaTime until five seconds have passed. Both are scaled time, so pausing through the time scale still pauses the wait. The end can land on a slightly different frame because of float accumulation, which does not matter for a five-second pause. I name the five seconds as a constant, because the point where the pulse speeds up is measured back from it.

For the pulse I use one minus cosine, halved and multiplied by pulseSize, added to one. It starts at exactly the resting size, so there is no jump when the wait begins, and with a positive pulseSize it never falls below that size. That second property matters because a Collider2D scales with its transform: a pulse that dipped under normal size would shrink the click area at the very moment the player is being invited to click.

The rate changes during the wait, so I accumulate a phase instead of multiplying elapsed time by the current rate. With multiplication, switching from one pulse per second to three would make the cosine's argument leap and the item would twitch at the switch. With an accumulated phase only the speed changes and the size stays continuous.

With the default values, half a second into the wait the phase is 0.5, the cosine is minus one and the factor is 1.1. Under the present lines the factor at that moment is simply 1, as it is throughout the wait. Past three seconds the rate becomes three per second, so about a sixth of a second later the item is at 1.1 again, and it keeps that quicker rhythm until it leaves.

The rack flight now has per-frame work that the centre flight does not. Pushing that into the shared Move would mean testing isMovingIntoRack inside the loop as well as after it. I prefer to give each flight its own coroutine: MoveToCenter ends by enabling the collider and starting the wait, MoveToRack ends in OnReachRackPos. The flag and CheckMoving then have no purpose and go. MoveToTarget and IsReachTarget are still used by both, so the steps and the arrival test are the same for each flight.

The shrink follows distance, not time. Take an item at rest size, 5 units from the rack. When 2.5 units remain, the factor is halfway between 0.4 and 1, which is 0.7; with 0.1 units remaining it is 0.412. Today it would be 1 at both points. Because a click can come in the middle of a pulse, the flight starts from whatever factor the item has then, say 1.1, so there is no snap back to 1 on departure.

Dividing by the full distance looks risky when the item already stands on its target, but the loop body runs only when the arrival test fails. The full distance is measured from the same position just before, so it is non-zero whenever the division is reached. An item that starts close enough goes straight to OnReachRackPos without scaling at all.

The part most likely to go wrong is reuse. The object is handed to GameObjectUtil at the end, and given the General.Pool import it probably goes back to a pool, with OnEnable running again on the same instance. If it went back at 0.4 of its size, the next appearance would take that as normal and shrink a little more every time. So the component remembers the real scale just before it first alters it, and puts it back when it is done.

I take that scale lazily, in the method that applies a factor, and not in OnEnable. Code that spawns the item may well set its scale after activating it, and reading it on enable would then catch the wrong value. The restore happens in two places: on arrival, before OnCollect is raised, and in OnDisable for an item that is switched off mid-wait or mid-flight. Restoring before the event means that InPlayManager, which subscribes to OnCollect, and the listener's OnFinishCollect both find the item at its own size. OnStartCollect, however, can now see a slightly enlarged item. The object is given up right after that, so no full-sized frame should be drawn at the rack.

The new inspector values carry initialisers, so existing prefabs, which hold no data for them, should pick up the defaults, and so should components added from code. Setting pulseSize to 0 and rackScale to 1 gives the present look back. One thing still has to be checked: whether any item has an Animator or another script that drives localScale, since the two would compete.

Tests should pin the timing and the scale. An untouched item still leaves after about five seconds and OnCollect still fires once, which ArsenalTests probably touches already since it counts that event. Beyond that, I would check that the scale rises above rest during the wait and never goes below it, that it falls steadily on the way to the rack, that a subscriber to OnCollect sees the original scale, and that disabling the item halfway and enabling it again starts from that same scale.

@@ -1,7 +1,8 @@
 /*
  * Drives the flight of a collectable after it appears. It first glides to the screen centre at
  * moveSpeed with its collider off, then turns the collider on and waits for a click or five
- * seconds. After that it glides to the target's CollectorPos at collectSpeed. On arrival it raises
+ * seconds, pulsing in scale and pulsing faster near the end. After that it glides to the target's
+ * CollectorPos at collectSpeed and shrinks on the way. On arrival it takes back its own scale, raises
  * OnCollect, calls the listener's OnFinishCollect and destroys the object through GameObjectUtil.
  * All of this restarts in OnEnable, so each enable replays the whole sequence.
  */
@@ -30,6 +31,14 @@
         [SerializeField]
         private float collectSpeed;
 
+        // Sizes are factors of the item's own scale, rates are pulses per second.
+        [Header("Scale")]
+        [SerializeField] float pulseSize = 0.1f;
+        [SerializeField] float pulseRate = 1f;
+        [SerializeField] float hurryPulseRate = 3f;
+        [SerializeField] float hurrySeconds = 2f;
+        [SerializeField] float rackScale = 0.4f;
+
         [SerializeField] AudioClip collectingClip;
         [SerializeField] AudioClip comingClip;
 
@@ -38,7 +47,11 @@
         GiftItem giftItem;
         ICollectableListener collectableListener;
 
-        bool isMovingIntoRack;
+        private const float waitSeconds = 5f;
+
+        Vector3 restScale;
+        bool hasRestScale;
+        float scaleFactor;
 
         Vector3 targetCenter;
         Vector3 targetRack;
@@ -53,15 +66,23 @@
             _collider = GetComponent<Collider2D>();
             _collider.enabled = false;
 
-            isMovingIntoRack = false;
+            scaleFactor = 1f;
             // The centre keeps the object's own z, so the depth set by Physic2dOrder is kept
             // during the flight.
             zPos = Physic2dOrder.ChangeZ(gameObject).z;
             center = new Vector3(0, 0, zPos);
             targetCenter = center;
 
-            StartCoroutine(Move(targetCenter, moveSpeed));
+            StartCoroutine(MoveToCenter());
             PlaySound(comingClip);
+        }
+
+        /// <summary>
+        /// An item switched off halfway must not keep a pulsed or shrunken scale for its next use.
+        /// </summary>
+        private void OnDisable()
+        {
+            RestoreScale();
         }
 
         /// <summary>
@@ -76,7 +97,20 @@
 
         System.Collections.IEnumerator WaitToPutIntoRack()
         {
-            yield return new WaitForSeconds(5);
+            float elapsed = 0f;
+            // The phase is summed up, so a change of rate does not make the scale jump.
+            float phase = 0f;
+            while (elapsed < waitSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                bool isHurrying = elapsed > waitSeconds - hurrySeconds;
+                phase += (isHurrying ? hurryPulseRate : pulseRate) * Time.deltaTime;
+                // Only grows from the resting size, so the click area never gets smaller.
+                float wave = 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+                ApplyScale(1f + pulseSize * wave);
+            }
             MoveToRackNow();
         }
 
@@ -90,33 +124,38 @@
             StopAllCoroutines();
             targetRack = GetComponent<ICollectableTarget>().CollectorPos;
 
-            isMovingIntoRack = true;
             collectableListener.OnStartCollect();
-            StartCoroutine(Move(targetRack, collectSpeed));
-        }
-
-        private System.Collections.IEnumerator Move(Vector3 target, float speed)
-        {
-            while (!IsReachTarget(target))
-            {
-                MoveToTarget(target, speed);
+            StartCoroutine(MoveToRack());
+        }
+
+        private System.Collections.IEnumerator MoveToCenter()
+        {
+            while (!IsReachTarget(targetCenter))
+            {
+                MoveToTarget(targetCenter, moveSpeed);
                 yield return null;
             }
-            // Both flights use this coroutine; isMovingIntoRack tells which one just ended.
-            CheckMoving();
-        }
-
-        private void CheckMoving()
-        {
-            if (isMovingIntoRack)
-            {
-                OnReachRackPos();
-            }
-            else
-            {
-                _collider.enabled = true;
-                StartCoroutine(WaitToPutIntoRack());
-            }
+
+            _collider.enabled = true;
+            StartCoroutine(WaitToPutIntoRack());
+        }
+
+        /// <summary>
+        /// Shrinks by the distance left, starting from the size the pulse had at departure.
+        /// </summary>
+        private System.Collections.IEnumerator MoveToRack()
+        {
+            float startFactor = scaleFactor;
+            float fullDistance = Vector3.Distance(transform.position, targetRack);
+            while (!IsReachTarget(targetRack))
+            {
+                MoveToTarget(targetRack, collectSpeed);
+                float distanceLeft = Vector3.Distance(transform.position, targetRack);
+                ApplyScale(Mathf.Lerp(rackScale, startFactor, distanceLeft / fullDistance));
+                yield return null;
+            }
+
+            OnReachRackPos();
         }
 
         private void PlaySound(AudioClip clip)
@@ -124,6 +163,30 @@
             SFXAudioFactory.PlayWithAutoDestroy(clip, null);
         }
 
+        /// <summary>
+        /// The item's own scale is read just before the first change, so a scale set by the
+        /// spawner after OnEnable still counts.
+        /// </summary>
+        private void ApplyScale(float factor)
+        {
+            if (!hasRestScale)
+            {
+                restScale = transform.localScale;
+                hasRestScale = true;
+            }
+            scaleFactor = factor;
+            transform.localScale = restScale * factor;
+        }
+
+        private void RestoreScale()
+        {
+            if (hasRestScale)
+            {
+                transform.localScale = restScale;
+                hasRestScale = false;
+            }
+        }
+
         private void MoveToTarget(Vector3 target, float speed)
         {
             transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
@@ -134,6 +197,9 @@
         /// </summary>
         private void OnReachRackPos()
         {
+            // Subscribers and the listener get the item at its own scale.
+            RestoreScale();
+
             if (!object.ReferenceEquals(OnCollect, null))
             {
                 OnCollect();
